The ranged Suckersplot picks a new random depth every time it thinks about where to walk, so its target jumps around in depth even while its owner stands still. We want an optional per-enemy setting that makes it keep one random depth choice for a chosen number of further moves, while still following the owner. Enemies that leave the setting alone must behave exactly as today.

Think ends in a MoveTo call whose depth argument is the owner's depth plus the owner's speed times a random factor. That factor comes straight from `NextDouble`, so each call that gets this far aims at a different depth. The owner's own movement is not needed for the target to shift, and the comment above the call already admits it. There is no way to ask for a steadier approach, because the draw is an inline expression with nothing remembered between calls.

Take the numbers in that comment: speed 2 and both factors 1. A draw of 0.25 adds 2.5 to the owner's depth. If the next draw is 0.75, the next call adds 3.5, so the target moves by 1 although the owner has not moved. With `depthHoldCalls` set to 2, the first call draws 0.25 and adds 2.5, the two calls after it add 2.5 again, and only the fourth call draws 0.75 and adds 3.5. Left at 0, the sequence is 2.5 and then 3.5, as now.

I hold the draw and not the finished depth. Storing the finished depth would be just as short, but the enemy would then walk towards where its owner used to be until the hold ran out. Keeping only the random part means the owner's depth and speed are still read on every call, so the target follows a moving owner and only the jitter goes away. I also prefer an opt-in count to a fixed hold, since a fixed one would change how every existing thrower moves. Zero is the natural default for an int field, which matters here because one constructor deliberately skips Initialize; both construction paths get today's behaviour with no extra set-up.

The helper counts how many calls the current draw has served and compares that with the setting each time, rather than loading a countdown when it draws. With a countdown, lowering the setting in the middle of a hold would do nothing until the old count ran out. This way a change to 0 takes effect on the very next call. A negative value simply draws every time, like 0. The count only advances on calls that reach MoveTo, so the hold is measured in moves and not in frames. The helper is called from the same position in the expression where the draw sits now, so with the default the generator is asked equally often and at the same point.

The comment above MoveTo has to change, as its claim about a draw on every call holds only for the default. The class is registered by type in the program's class table, and that is unaffected. Reading or writing the new member through the dynamic field lookup probably needs separate work, so I treat it as a plain C# member. A test should pin the 0 case to one draw per move, a hold of 2 to one draw per three moves, a moving owner being followed during a hold, and a setting lowered in mid-hold.

@@ -20,6 +20,17 @@
 	/// when an attack begins.
 	/// </summary>
 	public class EnemyAISuckersplotThrower : EnemyAISuckersplotBase {
+		/// <summary>
+		/// How many further moves reuse a random depth draw before a new one is taken.
+		/// Zero, the default, takes a new draw for every move.
+		/// </summary>
+		public int depthHoldCalls;
+		
+		// The draw in use, and how many moves it has served so far.
+		private double depthDraw;
+		
+		private int depthDrawUses;
+		
 		/// <summary>
 		/// No Initialize call here, and Create117 uses this path.
 		/// </summary>
@@ -58,10 +69,21 @@
 				}
 			}
 			
-			// A random draw is taken on every call that reaches here, so the depth target can
-			// change even when the owner has not moved. For example, speed 2, factors 1 and 1 and
-			// a draw of 0.25 add 2.5.
-			this.MoveTo(this.GetOwner().GetWidth() + ( this.GetOwner().GetRadius() * global::App.ConstantTable.LookupDouble(44374) + this.GetTarget().GetRadius() ) * - this.GetHorizontalDirection(), this.GetOwner().GetDepth() + this.GetOwner().GetSpeed() * ( global::App.ConstantTable.LookupDouble(44382) + global::App.ConstantTable.LookupDouble(44390) * global::App.RandomHelper.Generator.NextDouble() ));
+			// Unless depthHoldCalls is set, a random draw is taken on every call that reaches here,
+			// so the depth target can change even when the owner has not moved. For example, speed 2,
+			// factors 1 and 1 and a draw of 0.25 add 2.5.
+			this.MoveTo(this.GetOwner().GetWidth() + ( this.GetOwner().GetRadius() * global::App.ConstantTable.LookupDouble(44374) + this.GetTarget().GetRadius() ) * - this.GetHorizontalDirection(), this.GetOwner().GetDepth() + this.GetOwner().GetSpeed() * ( global::App.ConstantTable.LookupDouble(44382) + global::App.ConstantTable.LookupDouble(44390) * this.NextDepthDraw() ));
+		}
+		
+		private double NextDepthDraw() {
+			// Only the draw is held. The owner's depth and speed are still read on every move.
+			if (this.depthDrawUses == 0 || this.depthDrawUses > this.depthHoldCalls) {
+				this.depthDraw = global::App.RandomHelper.Generator.NextDouble();
+				this.depthDrawUses = 0;
+			}
+			
+			this.depthDrawUses++;
+			return this.depthDraw;
 		}
 		
 		public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
